The certificate details list repeats the same "show this row only when it has a value" check for Organization, OrganizationUnit, Country, State and City. Each copy names its property twice, so a slip in one is easy to make and hard to spot. State that rule once for all five rows. The rendered list must stay exactly the same, including leaving out rows for empty fields.

The details list ends with five optional rows, for Organization, OrganizationUnit, Country, State and City. Each sits in its own if block that tests string.IsNullOrEmpty on a property of SSLCertificate and then passes the same property to CertificateDetail. The blocks differ only in the sequence number, the localization key and the property. Because the property appears once in the test and once in the call, a copied block can easily test one field and show another, and the compiler would accept it. The rule that an empty field gets no row is also spread over five places, although it is a single decision.

I want one small method, OptionalCertificateDetail, that takes the label and the value and returns either the fragment from CertificateDetail or null. RenderTreeBuilder.AddContent accepts a null RenderFragment and appends nothing for it, so the caller needs no condition. Each optional row then becomes one AddContent call, in the same form as the BitLength row above it, and names its property once.

Moving the check into CertificateDetail itself would be shorter, but the rows that are always present use that method too, and they would start to vanish when their value is empty. A loop over label and value pairs would also remove the repetition, but it would need computed sequence numbers. Blazor expects these to be fixed for each place in the source, so I prefer to keep the literals 16 to 20. For the same reason I do not want a helper that receives the builder and a sequence number as arguments.

Take a certificate whose Organization is "Acme Inc" and whose OrganizationUnit is null. Today the first test passes and CertificateDetail is added at sequence 16, while the second test fails and nothing is added at 17. With the new method, the first call returns the CertificateDetail fragment, which is again added at 16. The second call returns null, so AddContent at 17 adds nothing. An empty string behaves like null in both forms. A value of a single space still gets a row, because the test remains string.IsNullOrEmpty and does not become a whitespace check. The order of the rows does not change either.

One small difference remains inside the render: the label is now looked up through Loc before the value is tested, so an absent field also costs a localization lookup. That has no effect on the markup, and five lookups are too cheap to justify passing the label lazily. The comment above the rows stays true, since an absent field still gives no row at all. A component test should render one certificate with all five fields set and check the rows and their order, then one with only some fields set, using both null and an empty string for the others, and check that those rows are missing.

@@ -118,26 +118,11 @@
             builder.AddContent(15, CertificateDetail(Loc["BitLength"], SSLCertificate.CsrLength.ToString()));
             // These optional fields come from GetDistinguishedNames. A field that is absent from
             // the name gives no row at all, not an empty one.
-            if (!string.IsNullOrEmpty(SSLCertificate.Organization))
-            {
-                builder.AddContent(16, CertificateDetail(Loc["Organization"], SSLCertificate.Organization));
-            }
-            if (!string.IsNullOrEmpty(SSLCertificate.OrganizationUnit))
-            {
-                builder.AddContent(17, CertificateDetail(Loc["OrganizationUnit"], SSLCertificate.OrganizationUnit));
-            }
-            if (!string.IsNullOrEmpty(SSLCertificate.Country))
-            {
-                builder.AddContent(18, CertificateDetail(Loc["Country"], SSLCertificate.Country));
-            }
-            if (!string.IsNullOrEmpty(SSLCertificate.State))
-            {
-                builder.AddContent(19, CertificateDetail(Loc["State"], SSLCertificate.State));
-            }
-            if (!string.IsNullOrEmpty(SSLCertificate.City))
-            {
-                builder.AddContent(20, CertificateDetail(Loc["City"], SSLCertificate.City));
-            }
+            builder.AddContent(16, OptionalCertificateDetail(Loc["Organization"], SSLCertificate.Organization));
+            builder.AddContent(17, OptionalCertificateDetail(Loc["OrganizationUnit"], SSLCertificate.OrganizationUnit));
+            builder.AddContent(18, OptionalCertificateDetail(Loc["Country"], SSLCertificate.Country));
+            builder.AddContent(19, OptionalCertificateDetail(Loc["State"], SSLCertificate.State));
+            builder.AddContent(20, OptionalCertificateDetail(Loc["City"], SSLCertificate.City));
             builder.CloseElement();
 
             builder.OpenElement(21, "div");
@@ -234,6 +219,13 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Gives null for a null or empty value. AddContent adds nothing for a null fragment, so the
+    /// row is left out.
+    /// </summary>
+    private RenderFragment? OptionalCertificateDetail(string label, string? value) =>
+        string.IsNullOrEmpty(value) ? null : CertificateDetail(label, value);
+
     private void GetDistinguishedNames()
     {
         // An empty string produces an empty lookup, so parsing needs no null check. The guard
